The query condition dialog for the customer balance report sometimes moves the accounting period range to the wrong values. When a year edit drags the other side of the range, the other side's period is lost. For example, with 2024/5 to 2025/3, changing the end year to 2023 gives 2023/5 to 2023/5 instead of 2023/3 to 2023/3. Restoring the defaults can also be disturbed by the range checks while the controls are half restored. Separately, the balance-order box is not matched to its check box until that check box is toggled.

The dialog keeps the year-and-period range in order through `_HNumericUpDown_ValueChanged`. That handler is hooked to both ValueChanged and LostFocus of `KjYearBegin`, `KjYearEnd`, `PeriodBegin` and `PeriodEnd`. It packs each side as year*100+period. When begin is after end, it copies the edited side's year and period onto the other side. It does that with two separate Value assignments, the year first and the period second.

The weakness lies in those two assignments. An HNumericUpDown probably behaves like a normal NumericUpDown, so setting Value to a different number raises ValueChanged at once. That event comes back into the same handler, and this time the sender is the control that was just written. The re-entrant call then sees a half-copied range: the new year with the old period.

In that state the range can still look reversed. The re-entrant call then runs the opposite branch and copies back in the wrong direction, which overwrites the period the user chose before the outer call writes it.

Here is one run of the present lines. The range is 2024/5 to 2025/3, and the user turns `KjYearEnd` down to 2023. The outer call sees 202405 > 202303 and takes the end branch, so it sets `KjYearBegin.Value` to 2023. That raises ValueChanged with `KjYearBegin` as sender. The inner call sees 202305 > 202303 and takes the begin branch, so it sets `PeriodEnd` to 5. The next check sees 202305 against 202305 and does nothing. The outer call then resumes and sets `PeriodBegin` to `PeriodEnd.Value`, which is now 5.

The dialog ends at 2023/5 to 2023/5. The user edited the end side, and its period 3 has been replaced. The begin-side case is the mirror image: with 2023/5 to 2023/3 selected, raising `KjYearBegin` to 2024 ends at 2024/3 to 2024/3 instead of 2024/5 to 2024/5. When both sides already share a year, the year assignment raises nothing and the problem does not show. That is probably why it has gone unnoticed.

I want the copied pair to move as one value. I also want the form's own writes not to count as user edits. So I add a private flag, `syncingRanges`. The handler returns at once while the flag is set. A new helper, `CopyPeriod`, reads the source year and period first, sets the flag, writes both targets, and clears the flag in a finally block. If an assignment throws, the flag is still cleared. With this in place, the first example ends at 2023/3 to 2023/3 and the second at 2024/5 to 2024/5.

Another fix the code suggests is to swap the two assignments, so the period is written before the year. That only moves the problem. Writing the period first can also produce a reversed half-state, for example when the target year is later than the source year. A re-entrancy flag covers every order. It also fits the handler's job, which is to react only to what the user does.

While rewriting the handler I also fold the four nearly identical branches into two. One branch covers the begin side (`KjYearBegin` or `PeriodBegin`) and one covers the end side (`KjYearEnd` or `PeriodEnd`). The rule that nothing changes when begin is not after end stays as it was, now as an early return, and so does the year*100+period packing and its comment. A sender with any other name still changes nothing. LostFocus keeps calling the same handler, and with an ordered range it still does nothing.

The same flag is useful around `InputControlResume` in `DefaultButton_Click`. Restoring the defaults writes the four controls one at a time, and each write raises ValueChanged. Depending on the order in which the base form restores them, an intermediate state can look reversed. The handler would then drag the other side to a value that a later write may or may not fix. Holding the checks off until every control holds its default means the default button gives exactly the defaults. I assume the stored defaults are themselves in order, so I do not run a check afterwards.

The second gap concerns `BalanceEndOrder`. It is made editable or read-only only from the CheckedChanged handler of `OrderByBalanceEnd`. If the starting styles leave the check box and the text box out of step, for instance checked but read-only, nothing corrects them until the user toggles the box. The same can probably happen after the defaults are restored if the check box value does not change then.

I move the editable/clear logic into one helper, `SetBalanceEndOrderEditable`. A second helper, `ApplyBalanceEndOrderState`, reads the check box and applies it. The CheckedChanged handler keeps its name filter and calls the first helper. The first activation and the default button call the second. The cleared text still goes through `FindControl("BalanceEndOrder").Text` as before, so the same Text property is written.

One visible consequence is that an unchecked `OrderByBalanceEnd` now clears `BalanceEndOrder` on first show and after the defaults are restored. That matches the existing rule that no value stays in a box the user can no longer edit. If CheckedChanged also fires during the restore, applying the state twice is harmless.

The closing-balance handler stays as it is. It runs on TextChangedLeave, and setting Text in code probably does not raise that event, so it has no re-entry problem. `handlersAttached` still ensures the ten subscriptions happen once. `ApplyBalanceEndOrderState` sits inside that first-activation block, so later activations after a message box do not clear anything the user typed. The OK path, the names callers rely on, and the disposal path are all unchanged.

I update the file header to describe the restore and the one-unit copy, and the summary on the Activated handler to mention the new first-time sync. I also add a summary on the new flag explaining when it is set.

A test through the dialog helper should pin down both period examples: 2024/5 to 2025/3 with the end year set to 2023 must give 2023/3 to 2023/3. 2023/5 to 2023/3 with the begin year set to 2024 must give 2024/5 to 2024/5. A same-year edit such as raising `PeriodBegin` to 8 under 2024/3 to 2024/5 must still give 2024/8 to 2024/8. Other tests should check that the default button restores the stored defaults from a reversed-looking starting range, and that `BalanceEndOrder` is read-only and empty on first show whenever `OrderByBalanceEnd` starts unchecked.

@@ -1,10 +1,12 @@
 /*
  * Collects the conditions for a report query in a dialog whose input controls are found by name
  * through FindControl. 确定 builds the condition string and closes only when that succeeds, and the
- * default button restores the default inputs. On the first activation the form hooks handlers that
- * keep two ranges in order: a year-and-period range and a closing-balance range. Editing one side
- * of a range drags the other side along when the two would cross. A check box also makes the
- * BalanceEndOrder box editable, or clears it and locks it again.
+ * default button restores the default inputs exactly, with the range checks held off while it
+ * does. On the first activation the form hooks handlers that keep two ranges in order: a
+ * year-and-period range and a closing-balance range. Editing one side of a range drags the other
+ * side along when the two would cross; a year and its period move together as one value. A check
+ * box also makes the BalanceEndOrder box editable, or clears it and locks it again, and that box
+ * is brought in line with the check box on the first activation and after the defaults return.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,11 @@
         /// once for the life of the form.
         /// </summary>
         private bool handlersAttached = false;
+        /// <summary>
+        /// True while the form itself moves the period range or restores the defaults, so the
+        /// ValueChanged events that its own writes raise are not taken for edits by the user.
+        /// </summary>
+        private bool syncingRanges = false;
 
         public Cwzz_CusAssBalanceQc()
         {
@@ -77,7 +84,19 @@
 
 		private void DefaultButton_Click(object sender, System.EventArgs e)
 		{
-			InputControlResume();			//恢复查询条件默认值
+			// The defaults are written one control at a time. A range check on a half-restored
+			// range could drag the other side away from its default, so the checks wait until
+			// every control holds its default again.
+			syncingRanges=true;
+			try
+			{
+				InputControlResume();			//恢复查询条件默认值
+			}
+			finally
+			{
+				syncingRanges=false;
+			}
+			ApplyBalanceEndOrderState();
 		}
 
 		private void OkButton_Click(object sender, System.EventArgs e)
@@ -94,22 +113,37 @@
 
 			// Only this check box has a dependent control; other check boxes change nothing here.
 			if(checkBox.Name=="OrderByBalanceEnd")
-			{
-				if(checkBox.Checked)
-					((MyInputText)FindControl("BalanceEndOrder")).ReadOnly=false;
-				else
-				{
-					((MyInputText)FindControl("BalanceEndOrder")).ReadOnly=true;
-					// Clearing the box on uncheck means no value stays in a box the user can no
-					// longer edit.
-					FindControl("BalanceEndOrder").Text="";
-				}
+				SetBalanceEndOrderEditable(checkBox.Checked);
+		}
+
+		/// <summary>
+		/// Brings BalanceEndOrder in line with the OrderByBalanceEnd check box as it stands now,
+		/// for the moments when no CheckedChanged event tells the form about it.
+		/// </summary>
+		private void ApplyBalanceEndOrderState()
+		{
+			InputCheckBox checkBox=(InputCheckBox)FindControl("OrderByBalanceEnd");
+			SetBalanceEndOrderEditable(checkBox.Checked);
+		}
+
+		private void SetBalanceEndOrderEditable(bool editable)
+		{
+			MyInputText balanceEndOrder=(MyInputText)FindControl("BalanceEndOrder");
+			if(editable)
+				balanceEndOrder.ReadOnly=false;
+			else
+			{
+				balanceEndOrder.ReadOnly=true;
+				// Clearing the box on uncheck means no value stays in a box the user can no
+				// longer edit.
+				FindControl("BalanceEndOrder").Text="";
 			}
 		}
 
 		/// <summary>
 		/// Handlers are attached on the first activation only; later activations (after a message
-		/// box, say) add no second copy.
+		/// box, say) add no second copy. The same first activation also brings BalanceEndOrder in
+		/// line with its check box, so later activations leave what the user typed alone.
 		/// </summary>
 		private void Cwzz_CusAssBalanceQc_Activated(object sender, System.EventArgs e)
 		{
@@ -140,10 +174,20 @@
 
 			MoneyEndBegin.TextChangedLeave+=new EventHandler(Money_TextChangedLeave);
 			MoneyEndEnd.TextChangedLeave+=new EventHandler(Money_TextChangedLeave);
+
+			// The starting styles may leave the check box and its box out of step; until the
+			// check box is toggled nothing else would correct that.
+			ApplyBalanceEndOrderState();
 		}
 
 		private void _HNumericUpDown_ValueChanged(object sender, System.EventArgs e)
 		{
+			// A value written by the form itself is not an edit by the user. Without this check
+			// the ValueChanged raised by the first of two copied values would run this handler on
+			// a half-copied range and could copy back in the wrong direction.
+			if(syncingRanges)
+				return;
+
 			HNumericUpDown edited=(HNumericUpDown)sender;
 			//会计期间开始监听
 			HNumericUpDown KjYearBegin=((HNumericUpDown)FindControl("KjYearBegin"));
@@ -157,28 +201,42 @@
 			decimal begin=KjYearBegin.Value*100+PeriodBegin.Value;
 			decimal end=KjYearEnd.Value*100+PeriodEnd.Value;
 
+			// When begin is not after end, nothing changes.
+			if(begin<=end)
+				return;
+
 			// An edit on the begin side pulls the end up to match the begin, and an edit on the
-			// end side pulls the begin down to match the end. When begin is not after end, nothing
-			// changes.
-			if(edited.Name=="KjYearBegin" && begin>end)
-			{
-				KjYearEnd.Value=KjYearBegin.Value;
-				PeriodEnd.Value=PeriodBegin.Value;
-			}
-			else if(edited.Name=="KjYearEnd" && begin>end)
-			{
-				KjYearBegin.Value=KjYearEnd.Value;
-				PeriodBegin.Value=PeriodEnd.Value;
-			}
-			else if(edited.Name=="PeriodBegin" && begin>end)
-			{
-				KjYearEnd.Value=KjYearBegin.Value;
-				PeriodEnd.Value=PeriodBegin.Value;
-			}
-			else if(edited.Name=="PeriodEnd" && begin>end)
-			{
-				KjYearBegin.Value=KjYearEnd.Value;
-				PeriodBegin.Value=PeriodEnd.Value;
+			// end side pulls the begin down to match the end. For example, with 2024/5 to 2025/3,
+			// setting the end year to 2023 gives 2023/3 to 2023/3: the year and the period the
+			// user left on the edited side both win.
+			bool beginEdited=edited.Name=="KjYearBegin" || edited.Name=="PeriodBegin";
+			bool endEdited=edited.Name=="KjYearEnd" || edited.Name=="PeriodEnd";
+
+			if(beginEdited)
+				CopyPeriod(KjYearBegin, PeriodBegin, KjYearEnd, PeriodEnd);
+			else if(endEdited)
+				CopyPeriod(KjYearEnd, PeriodEnd, KjYearBegin, PeriodBegin);
+		}
+
+		/// <summary>
+		/// Copies a year and its period onto the other side of the range as one value. Both
+		/// source values are read before either target is written, and the ValueChanged events
+		/// the writes raise are ignored, so the other side never sees a half-copied pair.
+		/// </summary>
+		private void CopyPeriod(HNumericUpDown fromYear, HNumericUpDown fromPeriod, HNumericUpDown toYear, HNumericUpDown toPeriod)
+		{
+			decimal year=fromYear.Value;
+			decimal period=fromPeriod.Value;
+
+			syncingRanges=true;
+			try
+			{
+				toYear.Value=year;
+				toPeriod.Value=period;
+			}
+			finally
+			{
+				syncingRanges=false;
 			}
 		}
 
